When a panel's face geometry is inconsistent, collecting its nodes with tessellation fails with messages that give no clue what is wrong or where. Two curves in one contour that start at the same node produce only a generic duplicate-key error. A missing node list or a null face or curve entry produces a bare null reference. Nothing says which face or which panel is at fault. The wanted outcome is a clear exception that names the problem: the offending node, the duplicate curves, the face index and the panel name. A model with no such defects should give exactly the node sequence it gives today.

Contour.GetNodesWithTessellation builds a lookup of curves keyed by start node with Curves.ToDictionary(c => c.StartNode). It then walks Nodes, and for each node that starts a curve it adds the node and the curve's tessellation, collapsing consecutive repeats through AddNode. Panel.GetAllFacesNodesWithTessallation concatenates this for every face, and GetBox3D relies on it to compute the panel's bounding box. So any geometry problem in a single face surfaces from a bounding box request, far from the data that caused it.

The weakest point is the ToDictionary call. If a contour holds two curves with the same StartNode, ToDictionary throws the framework's generic duplicate-key ArgumentException. That message says nothing about contours, curves or node ids. A null element in Curves fails inside the key selector with a NullReferenceException, and a null Curves collection fails with an ArgumentNullException from ToDictionary. A null Nodes collection fails at the foreach, and a null entry in a panel's Faces fails when GetNodesWithTessellation is called on it. Each of these properties has a public setter, and the model-building code assigns Faces and Holes as whole new collections, so such states can occur.

The second weakness is missing context. Even a good contour-level message would not say which face of which panel it came from. The contour has no back-reference to its panel, so only the panel loop knows the face index and the panel's Name. The error has to be enriched at that level.

My approach has two layers. In Contour, I replace ToDictionary with a private helper that builds the Dictionary<int, Curve> by hand. It checks each curve as it goes: a null curve gives an InvalidOperationException naming its index in Curves, and a second curve with an already indexed start node gives an InvalidOperationException naming the node and both curves as start->end pairs. GetNodesWithTessellation itself also rejects a null Nodes collection with a clear message before it does any work. In Panel, the face loop counts face indices, rejects a null Faces collection and null face entries, and catches InvalidOperationException from the contour. It rethrows that as a new InvalidOperationException that prefixes the face index and a panel description, and it keeps the original as the inner exception.

I use InvalidOperationException rather than ArgumentException because the fault is in the object's own state, not in any argument. Callers that relied on the duplicate-key ArgumentException would notice the change, and the task accepts that. Nothing in the program probably catches that specific type, since it was never a deliberate part of the contract. Wrapping only InvalidOperationException in the panel loop is deliberate. Unrelated failures pass through untouched and do not get a misleading "face is invalid" label.

A null Curves collection is different from the other defects. A contour with no curve list is meaningful: it is simply a polygon of straight edges, which is how area loads and supports use Contour with only Nodes set. The file already treats a null Tessellation as "no tessellation" in both GetNodesWithTessellation and ShouldSerializeTessellation. So the helper returns an empty dictionary for a null Curves, and the contour yields its plain node sequence instead of throwing. That is more forgiving than today, but it matches how the class already treats absent optional collections.

For the panel description I add a small private method. It returns "Panel 'name'" when Name is set and just "Panel" otherwise, because Name has no default and is often null. I avoid referring to an id from the base class here. The description only needs to point a person at the right object, and the Name attribute is defined on this class.

Take a face with Nodes 1, 2, 3 and Curves 1->2 with tessellation 1, 7, 2 and 1->3, on a panel named P1. Today GetBox3D on that panel ends in a generic duplicate-key ArgumentException from the dictionary, with no node id and no face. With the new code the contour throws "Contour has more than one curve starting at node 1 (curves 1->2 and 1->3); each contour node may start at most one curve." The panel loop wraps it as "Face 0 of Panel 'P1' is invalid: " followed by that text, and the contour exception becomes the inner exception.

For valid input nothing changes. A face with Nodes 1, 2, 3, 4 and curves 2->3 tessellated as 2, 10, 11, 3 and 4->1 without tessellation still gives 1, 2, 10, 11, 3, 4. The helper fills the same dictionary that ToDictionary did, and the walk over Nodes, the removal of used curves and the clearing of empty tessellations all stay as they are. The panel loop still adds only faces, never holes, in the same order. The existing comment about excluding hole nodes stays where it is.

Edge cases: the face index only advances after a face succeeds, so it equals the position of the failing face. The null-entry check runs before the try block, so a null face gets its own message instead of a wrapped one. AddRange consumes a List returned by the contour, so the contour's exception is raised inside the try and not deferred through lazy enumeration. GetBox3D needs no change of its own. It calls GetAllFacesNodesWithTessallation directly, before Where and Select are applied, so the enriched exception reaches its callers as is. Its silent filtering of node ids that the model does not know stays as it is, because that is existing behaviour and not an error path.

No new imports are needed. The file already refers to framework types by full name, such as System.ICloneable, so I write System.InvalidOperationException the same way. Dictionary and List come from the existing System.Collections.Generic import. System.Linq remains in use by GetBox3D and EqualNodes.

Tests should pin down several cases. A contour with two curves sharing a start node throws InvalidOperationException whose message contains the node id and both start->end pairs. A contour with Nodes set to null or a null curve entry throws InvalidOperationException. A contour with Curves set to null returns its plain Nodes. A panel with a bad second face throws a message starting "Face 1 of Panel 'name'" with the contour exception as inner exception. A null entry in Faces is reported by index. The existing tessellation expectations, such as 1, 2, 10, 11, 3, 4 for the face and 1, 2, 10, 11, 3, 4, 5, 6, 7 for the panel, must keep passing unchanged.

@@ -155,11 +155,34 @@
 
         public IEnumerable<int> GetAllFacesNodesWithTessallation()
         {
+            if (Faces == null)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} has no Faces collection; cannot collect its face nodes.", DescribeForErrors()));
+            }
+
             var nodes = new List<int>();
+            var faceIndex = 0;
             foreach (var contour in Faces)
             {
-                //not including holes nodes
-                nodes.AddRange(contour.GetNodesWithTessellation());
+                if (contour == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("{0} has a null entry at face index {1}.", DescribeForErrors(), faceIndex));
+                }
+
+                try
+                {
+                    //not including holes nodes
+                    nodes.AddRange(contour.GetNodesWithTessellation());
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Face {0} of {1} is invalid: {2}", faceIndex, DescribeForErrors(), ex.Message), ex);
+                }
+
+                faceIndex++;
             }      
             
             return nodes;
@@ -169,6 +192,11 @@
         {
             return new Box3D(GetAllFacesNodesWithTessallation().Where(nodeId => smx.NodesById.ContainsKey(nodeId))
                                                   .Select(nodeId => SMXModel.Node2Point3D(smx.NodesById[nodeId])));
+        }
+
+        private string DescribeForErrors()
+        {
+            return string.IsNullOrEmpty(Name) ? "Panel" : string.Format("Panel '{0}'", Name);
         }
 
     }
@@ -218,10 +246,15 @@
 
         public IEnumerable<int> GetNodesWithTessellation()
         {
+            if (Nodes == null)
+            {
+                throw new System.InvalidOperationException("Contour has no Nodes collection; cannot build its node sequence.");
+            }
+
             var nodes = new List<int>();
             var lastNodeId = -1;
             
-            var allCurves = Curves.ToDictionary(c => c.StartNode);
+            var allCurves = IndexCurvesByStartNode();
             foreach(var nodeId in Nodes)
             {
                 if (allCurves.ContainsKey(nodeId))
@@ -263,6 +296,38 @@
             }
         }
 
+        private Dictionary<int, Curve> IndexCurvesByStartNode()
+        {
+            var curvesByStartNode = new Dictionary<int, Curve>();
+            if (Curves == null)
+            {
+                return curvesByStartNode;
+            }
+
+            var curveIndex = 0;
+            foreach (var curve in Curves)
+            {
+                if (curve == null)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Contour has a null curve at index {0}.", curveIndex));
+                }
+
+                Curve existing;
+                if (curvesByStartNode.TryGetValue(curve.StartNode, out existing))
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Contour has more than one curve starting at node {0} (curves {0}->{1} and {0}->{2}); each contour node may start at most one curve.",
+                            curve.StartNode, existing.EndNode, curve.EndNode));
+                }
+
+                curvesByStartNode.Add(curve.StartNode, curve);
+                curveIndex++;
+            }
+
+            return curvesByStartNode;
+        }
+
         public bool EqualNodes(Contour smxContour)
         {
             return Nodes.SequenceEqual(smxContour.Nodes);
